Recycling the waste back into the stock is accepted at any moment, even while a draw is still in progress. A card that is still flying to the waste gets pulled back and then keeps moving onto the waste face down. Recycling should wait until dealing and drawing are finished, and should only happen once the stock is empty.

The ShuffleDeck method takes every Card under pickedCards and flips it face down. It reparents each one to the deck, snaps it to the deck position, reshuffles, applies the recycleWaste penalty and clears the undo history. It never looks at canPick, and canPick is the flag that StartPickingCard sets to false for the whole length of a draw. A draw reparents each card to pickedCards right away. It then starts TranslateCard on that card without waiting and pauses 0.3 seconds. So for the rest of the draw, a card can be a child of the waste while its move animation is still running.

Take a Draw1 game with one card left in the stock and five in the waste. The draw parents the last card to the waste, and the stock is now empty. During the 0.3 second pause, the deck's button calls ShuffleDeck, which the program wires as its onClick. Today all six cards are flipped down, put back in cards, reshuffled and charged the penalty. The drawn card's TranslateCard keeps running toward the waste position it captured, so that card ends up lying face down on the waste while it is listed in the stock. With the new lines, the same click returns without doing anything. Once the pause ends, canPick is true again and the same click recycles normally.

I reuse canPick instead of stopping the cards' coroutines. The flag already means "the deck is busy", and drags are already blocked on it. Honouring it also covers dealing, though there the waste is empty anyway. I also refuse a recycle while cards still holds cards. Clicks on a non-empty stock probably go to the cards and not to the deck button, so this is mostly defensive. Still, recycling would otherwise mix the untouched stock into the shuffle and charge the penalty, which is never a legal recycle. The existing empty-waste early return stays as it is, after the new guards.

The comment in StartPickingCard, which lists what the flag blocks, now has to mention recycles too. A test should check three cases. A recycle during the post-draw wait leaves the waste, the stock, Score and savedActions untouched. The same recycle after the draw completes moves every waste card back. A recycle with stock cards left changes nothing.

@@ -113,8 +113,8 @@
     }
     private IEnumerator StartPickingCard()
     {
-        // Blocks further draws and drags until this draw finishes. The caller only gets here while
-        // canPick is true.
+        // Blocks further draws, drags and waste recycles until this draw finishes. The caller only
+        // gets here while canPick is true.
         canPick = !canPick;
         GameManager.gm.Moves++;
 
@@ -138,8 +138,18 @@
         canPick = !canPick;
     }
 
+    /// <summary>
+    /// Turns the waste back into the stock. Refused while cards are being dealt or drawn, because
+    /// the cards of a draw in progress are already children of the waste while still moving, and
+    /// refused while the stock still has cards.
+    /// </summary>
     public void ShuffleDeck()
     {
+        // Same lock as drawing: during dealing or a draw canPick is false.
+        if (!canPick) return;
+        // Only an exhausted stock can be recycled.
+        if (cards.Count > 0) return;
+
         Card[] cs = pickedCards.GetComponentsInChildren<Card>();
         // An empty waste does nothing, not even the penalty.
         if (cs.Length == 0) return;
